A button's text can drift away from what it is set to. Once the label sprite is in place, setting Label, or refreshing the text after a language change, updates the stored value while the screen keeps the old words. A string id given before the button reaches the stage is not looked up again on entry. A label sprite without a text field breaks the assignment when a label is set.

The text shown should follow Label, LabelID and the language, stay anchored when it changes, and tolerate such sprites. A null label leaves the shown text alone.

The button keeps its text in two places: the private label field, which the Label getter returns, and the text field inside the label sprite, which is what the player reads. Today the only line here that copies the first into the second is in the LabelSprite setter, so the copy happens once, when the sprite is assigned. Every later change to label stops at the field.

The Label setter shows this plainly. It stores the value, clears LabelID and is done. Suppose a button has Label set to "Play" and then receives a text field as LabelSprite. The setter pushes the label, so the field reads "Play". Now Label is set to "Stop". Under the present lines the getter returns "Stop" and the field still reads "Play". Under the new lines the setter ends by showing the label, so both read "Stop". The deprecated Text property assigns Label, so it gains the same behaviour without being touched.

RefreshText has the same gap, and its comment even admits it: only the label field is updated, not the label sprite. It is public and virtual, and it is the path by which a string id becomes text, so a button with an id that resolves to "Start" in one language and "Inizio" in the next ends with label holding "Inizio" and a field that still says "Start". Showing the label right after the lookup closes that, and the comment has to change because it would otherwise be false.

The third gap is timing. The string lookup probably depends on the stage the button belongs to, and I take it to give null when there is none; that is worth confirming in GetString. If so, setting LabelID to "menu.start" on a button that is not yet on stage leaves label null. The stage entry handler then only registers the key handler, so nothing asks for the string again. With the new lines the handler sees that label is null and calls RefreshText, which finds the text and shows it. A button with neither label nor id is unaffected, because RefreshText ignores an empty id.

I considered refreshing on every stage entry instead of only when label is null. Every subscribed sprite reaches that handler, as its comment says, so an unconditional refresh would repeat the lookup for each of them, and a button moved to a stage without the right table could lose a text it already had. The null check limits the work to buttons still waiting for their text. What it does not cover is a language change that never reaches an off-stage button holding a resolved label; whether that can happen depends on how language changes are announced, which still has to be checked.

The fourth problem sits in the LabelSprite setter itself. It takes the result of GetTextfield and writes to its Text without asking whether a text field was found. The sprite may be one that holds none, such as a plain image or an empty sprite standing in for a removed label. With Label set to "Play" and such a sprite assigned, the present line probably dereferences null, and it does so after AddChild has run, leaving the setter half finished. The new lines write only when a text field exists, so the assignment completes and the label stays stored for the next sprite.

I split the work into two private methods. WriteLabelText does the bare copy and says whether it wrote anything. ShowLabel calls it and, if something was written, follows up on the consequences. The LabelSprite setter needs only the first, because it goes on to do its own positioning further down; calling the larger one there would do that twice. The Label setter and RefreshText need the second.

The follow-up matters because a new text can change the size of the label sprite. A label centred for "Play" is probably off centre once it reads something longer, if the field sizes itself to its text. So ShowLabel anchors the sprite again with the stored label anchors, reassigns Rasterize when it is already on so that a rasterized button does not keep the old picture, and asks for a layout. A caller that moves the label sprite by hand and then changes the text will find it back at its anchor. That is visible, but it is the position the button itself assigns, so I accept it.

An alternative would be to make callers reassign LabelSprite to push the text. The code suggests that path, but the setter presumably ignores the same sprite given again, and it would put the burden on every user of the button. Keeping the copy next to the two places where label changes is the smaller contract.

Null needs a decision. The present setter skips the push when label is null, which lets a sprite arrive with its own text and keep it. I keep that rule everywhere: setting Label to null changes the stored value and leaves the text on screen. The same rule helps when an id cannot be resolved yet, since the field keeps its previous words rather than going blank until the stage supplies the string.

Order inside the Label setter deserves care. LabelID is virtual and is cleared before the label is shown, so the text written is the label as it stands once the id is gone. RefreshText skips an empty id, so clearing it does not overwrite the value just stored. Subclasses such as Arrow, CheckBox and UIButton keep the same public and protected members, since both additions are private.

Tests should pin the sequence that fails now: assign a text field as LabelSprite, then set Label, and expect the field to carry the new text. Alongside it, setting Label before the sprite must keep working, a null label must leave the field's own text, and a sprite without a text field must be accepted while Label still returns its value. With a stage and a string table at hand, a further case should set LabelID first, add the button afterwards and expect the resolved text in the field.

@@ -20,10 +20,23 @@
         protected string labelID;
         private string label;
 
-        /// <summary>Gets and sets the textfield label.</summary>
+        /// <summary>
+        /// Gets and sets the textfield label. A label sprite already in place shows the new label at
+        /// once; null leaves the text shown as it is.
+        /// </summary>
         [Category("Configuration - Text")]
         [DefaultValue("LABEL")]
-        public virtual String Label { get { return label; } set { label = value; LabelID = null; } }
+        public virtual String Label
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+                LabelID = null;
+                // Shown last, once the id can no longer replace the label just set.
+                ShowLabel();
+            }
+        }
 
         /// <summary>Gets and sets the text. This property is deprecated and it is included only for backward compatibility.</summary>
         [TemplateIgnore(true)]
@@ -35,7 +48,10 @@
             set { Label = value; }
         }
 
-        /// <summary>String id to be taken from the string bundle resource files.</summary>
+        /// <summary>
+        /// String id to be taken from the string bundle resource files. An id that gives no text yet
+        /// is looked up again when the button's sprites enter the stage.
+        /// </summary>
         [Category("Configuration - Text")]
         public virtual string LabelID
         {
@@ -180,12 +196,9 @@
 
                     AddChild(labelSprite);
 
-                    // The label text is pushed into the label sprite's text field, through
-                    // GetTextfield: the sprite itself or the first text field it holds.
-                    if (label != null)
-                    {
-                        this.GetTextfield(labelSprite).Text = label;
-                    }
+                    // The label text is pushed into the label sprite's text field, if it has one:
+                    // the sprite itself or the first text field it holds. Anchoring follows below.
+                    WriteLabelText();
                 }
 
                 if (backgroundSprite != null)
@@ -321,11 +334,18 @@
 
         /// <summary>
         /// Every sprite subscribed above reaches this on stage entry, each time registering
-        /// OnKeyDown on the stage.
+        /// OnKeyDown on the stage. A string id still without its text is looked up again here.
         /// </summary>
         private void AddedToStageHandler(object sender, EventArgs e)
         {
             eventHandlerKeeper.AddHandler(stage, KeyboardEventArgs.KEY_DOWN, OnKeyDown);
+
+            // The string tables are reached through the stage, so an id set earlier may have given
+            // no text. A label already there is kept, and RefreshText ignores empty ids.
+            if (label == null)
+            {
+                RefreshText();
+            }
         }
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
@@ -504,14 +524,16 @@
         }
 
         /// <summary>
-        /// A null or empty id leaves label unchanged. Only the label field is updated here, not the
-        /// label sprite.
+        /// Takes the label from the string id again and shows it in the label sprite. A null or empty
+        /// id leaves label unchanged. When the id gives no text, label becomes null and the label
+        /// sprite keeps the text it shows.
         /// </summary>
         public virtual void RefreshText()
         {
             if (!string.IsNullOrEmpty(labelID))
             {
                 label = this.GetString(labelID);
+                ShowLabel();
             }
         }
 
@@ -593,6 +615,43 @@
         }
 
         /// <summary>
+        /// Writes the label into the label sprite's text field. Returns false, leaving any text as it
+        /// is, when the label is null or there is no text field to write to.
+        /// </summary>
+        private bool WriteLabelText()
+        {
+            if (label == null)
+                return false;
+
+            Textfield t = GetTextfield();
+            if (t == null)
+                return false;
+
+            t.Text = label;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a changed label in the label sprite already in place. The new text may take another
+        /// size, so the sprite is anchored again.
+        /// </summary>
+        private void ShowLabel()
+        {
+            if (!WriteLabelText())
+                return;
+
+            PositionSpriteToAnchor(labelSprite, labelSpriteHorizontalAnchor, labelSpriteVerticalAnchor);
+
+            // As after a child change, the setter runs again so the new text is rasterized.
+            if (Rasterize)
+            {
+                Rasterize = true;
+            }
+
+            ActivateLayoutIfPossible();
+        }
+
+        /// <summary>
         /// Places the sprite over the background by the anchors.
         /// </summary>
         protected void PositionSpriteToAnchor(DisplayObject sprite, HorizontalAnchor hAnchor, VerticalAnchor vAnchor)
